The device status checkboxes leave no trail. When a row is read-only, a click is silently undone. When a row asks for confirmation, nothing records whether the user said yes or no. Direct changes, and changes to the enabled flag, pass straight into the shared event unrecorded. So when a power row shows an unexpected state, nobody can tell whether it came from the device side or from someone at the UI. Each checkbox should write diagnostic trace lines tagged with its title. They should cover incoming event updates and every user-side outcome, without changing how the rows behave.

Each checkbox row wraps a single `DataEvent<Available<bool>>`, and that one event feeds both `IsChecked` and `IsEnabled`. When the event fires, `HandleDataEvent` raises property-changed notifications for both. When the user interacts, the `IsChecked` setter takes one of three paths. In the `_readOnly` path it only re-notifies `IsChecked`, so the view snaps back. In the `_askForSureness` path it shows a yes/no popup and writes the event only on yes; the no callback is an empty lambda. Otherwise it writes a new `Available<bool>` straight away. The `IsEnabled` setter is a one-line expression body that replaces the whole value.

None of these paths leaves a record, and that is the gap. The two power rows on the hardware status view are built with `readOnly: true`. For those rows a click is swallowed without a trace. If an operator reports "I unticked Cameras Power and it came back", nothing in the output shows whether the click was rejected by design or whether a later device update overwrote it. For confirmation rows, the yes and no answers look the same from outside. For direct rows, a user-originated change cannot be told apart from a device-originated one, because both end up as a new event value.

I want diagnostics on both sides of the event. On the incoming side, `HandleDataEvent` should record the enabled and checked values it is about to publish. On the outgoing side, every branch of the setters should record what was requested and what happened to it. That makes it possible to pair "user set X" with the event update that follows it, or to spot an update arriving with no user action before it.

The file uses no logging facility today. I do not want to guess at one in the infrastructure library, so I will use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. `Trace` rather than `Debug` matters here: these rows are operator-facing, and the interesting cases happen on deployed builds, where `Debug` calls are compiled out. I will route every message through one private helper that writes with `Trace.WriteLine(message, category)`. The category is the class name plus the row's `Title`. Many checkbox instances sit on the same view, and untagged lines would be useless. `Title` is already used in the confirmation prompt, so it is the natural tag. One helper also keeps the wording consistent and avoids repeating the category format at every call site.

I considered adding a `default` branch to the switch in `HandleDataEvent` to flag unexpected client IDs. I am leaving that out. The skin event goes to the base class, and its dispatch probably shares the same dispatcher and may route through this override. A default-case warning could then fire on every skin change and mislead whoever reads the output. Tracing inside the `kIsChecked` case only is safe, because that ID is the one this class subscribes for.

Here is what the read-only branch does now and after. Take the "Cameras Power" row while the event holds checked = True, and the user clicks, so the setter receives false. Today the branch calls `NotifyOfPropertyChange(() => IsChecked)` and the output is empty. After the change, the same notify happens. Before it, a line is written under the category "DeviceStatusItemCheckbox 'Cameras Power'" saying "Ignored change to False; read-only row stays at True."

For a confirmation row, setting true while the value is False now writes "Asking for confirmation to change to True." before the popup. A yes answer adds "Change to True confirmed." just before the event is written. A no answer, whose lambda is empty today, now writes "Change to True declined; value stays at False." The declined message reads `IsChecked` at the time of the answer. That is the live event value, which is what a reader wants if a device update raced the popup. A direct row writes "Changed to True." before the event assignment. The `IsEnabled` setter becomes a block that writes "Enabled set to …" with the preserved checked value, then performs the same single replacement. The comment above it, about one event update keeping both flags together, stays true.

Behaviour must not move. Each trace call sits before the existing statement in its branch. The values written to the event and the order of notifications stay exactly as they are, as do the popup text and the lambdas' effects. The constructor signature is untouched, so the `readOnly: true` construction of both power rows compiles and behaves as before. The new helper is private, and no public name changes. Trace output is a side channel. With no listener attached beyond the default one, it costs a string format per interaction, which is negligible for a checkbox.

There is one subtlety worth noting. When a direct or confirmed change writes the event, the event probably fires back into `HandleDataEvent`. So a single user change should produce two lines: the "Changed to" line, followed by an "Event update" line showing the new value. That pairing is the point. An "Event update" with no preceding user line means the device side changed the value.

A test should attach a `TraceListener` that collects messages, then check four things. First, a read-only instance receiving a set produces the "Ignored change" line and leaves the event data unchanged. Second, a direct instance produces "Changed to" and then, after the event fires, an "Event update" line with the new checked value. Third, setting `IsEnabled` produces its line and keeps the checked flag. Fourth, every line carries the row's title in its category. The confirmation branch would need the popup to invoke its callbacks, which is probably easiest to cover by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.DataObjects;
 
@@ -45,6 +46,9 @@
                 {
                     // Both properties read from the same event data, so any change to it can
                     // affect either one.
+                    // Record what the event now holds so device-side updates can be told apart
+                    // from changes made through this row.
+                    WriteTrace($"Event update: enabled={IsEnabled}, checked={IsChecked}.");
                     NotifyOfPropertyChange(() => IsChecked); // Update the checkbox
                     NotifyOfPropertyChange(() => IsEnabled); // Update whether or not this is enabled
                     break;
@@ -52,6 +56,17 @@
             }
         }
         #endregion
+
+        /// <summary>Writes a diagnostic trace line tagged with this item's title.</summary>
+        /// <param name="message">The message to write.</param>
+        /// <remarks>
+        /// Every trace from this checkbox goes through here so the lines from the many rows on the
+        /// device status view can be told apart by their title.
+        /// </remarks>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, $"{nameof(DeviceStatusItemCheckbox)} '{Title}'");
+        }
 
         /// <summary>Gets or sets a value indicating whether this item is checked.</summary>
         public bool IsChecked
@@ -61,23 +76,31 @@
             {
                 if (_readOnly)
                 {
-                    // A read-only row puts the view back to the event's value.
+                    // A read-only row puts the view back to the event's value. The rejected value
+                    // is traced so a click on a mirrored row can be told apart from a lost update.
+                    WriteTrace($"Ignored change to {value}; read-only row stays at {IsChecked}.");
                     NotifyOfPropertyChange(() => IsChecked);
                 }
                 else if (_askForSureness)
                 {
                     // The change is applied only if the user answers yes; a no leaves the value
-                    // unchanged.
+                    // unchanged. Both answers are traced.
+                    WriteTrace($"Asking for confirmation to change to {value}.");
                     PopupMessage.ShowYesNo("Wait!",$"Are you sure you want to change the {Title} ?",
                         () =>
                         {
                             // The enabled flag is kept as it is and only the checked value is
                             // replaced.
+                            WriteTrace($"Change to {value} confirmed.");
                             _isCheckedEvent.Data = new Available<bool>(IsEnabled, value);
-                        },() =>  {  });
+                        },() =>
+                        {
+                            WriteTrace($"Change to {value} declined; value stays at {IsChecked}.");
+                        });
                 }
                 else
                 {
+                    WriteTrace($"Changed to {value}.");
                     _isCheckedEvent.Data = new Available<bool>(IsEnabled, value);
                 }
             }
@@ -89,7 +112,11 @@
             get => _isCheckedEvent.Data.IsEnabled;
             // Every setter replaces the whole Available value, which keeps the enabled and checked
             // flags together in one event update.
-            set => _isCheckedEvent.Data = new Available<bool>(value, IsChecked);
+            set
+            {
+                WriteTrace($"Enabled set to {value} (checked stays at {IsChecked}).");
+                _isCheckedEvent.Data = new Available<bool>(value, IsChecked);
+            }
         }
     }
 }
